When the export cannot keep a value as given, it sometimes writes something that looks perfectly valid. An overlong text is cut at the column limit, an unrecognised path type becomes UN and an unrecognised element type becomes S, and nobody is told. Please make these three cases leave a warning in the application's trace output, showing the raw value and what is written instead, so bad source data can be found. Blank values and plain comparisons should stay quiet, and repeated or very numerous bad values must not flood the output. The exported values themselves must not change.

Three conversions replace the source value with something that looks fine in the finished file. StringConverter returns the first _maxLength characters of a longer text, the path type switch returns "UN" from its default branch, and the element type switch returns "S" from its default branch. None of them leaves any trace, so whoever receives the file cannot tell a real "UN" from a misspelt path type, or a short name from one that lost its tail.

I limit the work to these three on purpose. A column that comes out empty at least shows that something is missing. A cut text or a legitimate-looking code shows nothing, and the only moment at which the loss is known is inside FieldToString, where both the raw value and the result are at hand. That is where the warning has to originate.

The output must stay as it is. Throwing on an unknown value would also expose bad data, but it would turn an export that completes today into one that fails, and the comment in the path type default says outright that the column is meant never to be empty. So the fallbacks and the cut remain, and the only new effect is a message beside them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where warnings go. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; whether this project keeps that setting still has to be checked.

The reporting itself belongs in MyConverterBase, since all three converters derive from it and the rules about when to stay quiet should exist once. A protected method, ReportAlteredValue, takes the raw value, the written value and a short reason, and puts the concrete converter's type name in front. The converter does not know its column name, so for texts the reason carries both lengths, and the limit then helps to narrow down which column is meant.

The awkward part is Compare. It calls FieldToString on both arguments to compare their written forms, so a warning placed naively in FieldToString would also fire whenever two values are merely compared. This is a real use: the path inventory handler keeps a PathTypeConverter as its comparer and checks nodes against a path type with it. Those calls write nothing to a file, and a lookup over many nodes would produce misleading messages.

I therefore mark the time spent inside Compare and have the reporting method return at once while the mark is set. An instance field would be simpler, but one converter could be comparing on one thread and exporting on another, and the export's warning would then vanish. A ThreadStatic flag avoids that. It is reset in a finally block, because FieldToString throws on a null argument and a stuck flag would silence that thread for good. The comparison result and any exception pass through as before.

Volume is the next concern. If a source system spells a path type its own way, the same wrong value probably turns up on thousands of rows. Each converter instance therefore remembers the raw values it has reported and mentions each one once. The set is guarded by a lock, while the trace call happens outside it so that a slow listener does not hold up other threads.

Remembering alone is not enough for free text, where every overlong value may be different. I cap the distinct values at 100 per instance and follow the hundredth with one message saying that further ones will not be reported, so silence after that point is not mistaken for clean data. The cap also bounds the memory the set can take.

Blank input deserves separate treatment. The element type comment says that an empty value is deliberately written as "S", and a blank path type turning into "UN" loses nothing either. The reporting method ignores raw values that are blank after trimming. In the same spirit, StringConverter stays quiet when the part it cuts off is only white space, since padded source columns would otherwise cause warnings about text that is in fact complete.

Take a text with a limit of 6. Today "ABCDEFGH" returns "ABCDEF" and nothing else happens. With the new code it still returns "ABCDEF", and the trace gets the warning: StringConverter: "ABCDEFGH" is written as "ABCDEF" (cut from 8 to 6 characters). "ABC" returns "ABC" without a message, and "ABCDEF" followed by two spaces returns "ABCDEF", also without one.

For a path type take "Timbr". It matches no case, so today it returns "UN" silently. Afterwards it returns "UN" and the warning names PathTypeConverter, "Timbr" and "UN". I pass from.ToString() and not the normalised variable the switch works on, because the raw spelling is what someone will search for in the source data. A consequence is that "Timbr" and "TIMBR" count as two distinct values, which I accept.

One risk remains: a trace listener that throws would now throw out of FieldToString. I do not wrap the call, because swallowing listener failures here would hide a broken logging setup, and listeners are the host's own choice. Everything else a caller sees, including the return values and the failure on a null value, is unchanged.

A test should attach a listener and pin these points: a cut text, an unknown path type and an unknown element type each return what they return today and give one warning; a second call with the same value on the same instance adds none; blank values and blank tails give none; Compare on unknown path types gives none, yet a direct FieldToString afterwards still warns. A last case should feed 101 distinct unknown values and expect 100 value warnings plus the single notice about the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FileHelpers;
 
 namespace Cysalix.Integration.IRIS
@@ -9,6 +10,24 @@
     /// </summary>
     public abstract class MyConverterBase : ConverterBase, IComparer<string>
     {
+        /// <summary>
+        /// Most distinct values that one converter instance reports. A column that is wrong on
+        /// every row would otherwise flood the trace output.
+        /// </summary>
+        private const int MaxReportedValues = 100;
+
+        /// <summary>
+        /// True while Compare runs on the current thread. Nothing is exported then, so nothing is
+        /// reported either.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _comparing;
+
+        /// <summary>
+        /// Raw values this instance has already reported. The set also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> _reportedValues = new HashSet<string>();
+
         /// <summary>
         /// Orders raw values by their written form, so two different inputs that convert to the
         /// same output compare as equal. The comparison follows the current culture, so the order
@@ -25,7 +44,52 @@
             {
                 // Example: under the carriageway converter, "Left" and "L" both become "L" and so
                 // compare as 0.
-                return String.Compare(FieldToString(x), FieldToString(y), StringComparison.CurrentCulture);
+                _comparing = true;
+                try
+                {
+                    return String.Compare(FieldToString(x), FieldToString(y), StringComparison.CurrentCulture);
+                }
+                finally
+                {
+                    // Reset even when a conversion throws, or this thread would never report again.
+                    _comparing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a value is exported as something other than what the source
+        /// holds. Each raw value is reported once per converter instance, up to
+        /// MaxReportedValues. Blank values and calls made by Compare are not reported.
+        /// </summary>
+        /// <param name="raw">The value as it came from the source</param>
+        /// <param name="written">The value that is written instead</param>
+        /// <param name="reason">Short explanation, added to the message in brackets</param>
+        protected void ReportAlteredValue(string raw, string written, string reason)
+        {
+            // A blank value has no content that could be lost.
+            if (_comparing || raw.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int reportedCount;
+            lock (_reportedValues)
+            {
+                if (_reportedValues.Count >= MaxReportedValues || !_reportedValues.Add(raw))
+                {
+                    return;
+                }
+                reportedCount = _reportedValues.Count;
+            }
+
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            Trace.TraceWarning("{0}: \"{1}\" is written as \"{2}\" ({3}).", GetType().Name, raw, written, reason);
+
+            if (reportedCount == MaxReportedValues)
+            {
+                // Say so once, so that later silence is not taken for clean data.
+                Trace.TraceWarning("{0}: limit of {1} reported values reached, further ones will not be reported.", GetType().Name, MaxReportedValues);
             }
         }
     }
@@ -62,13 +126,21 @@
         {
             // Example: with a limit of 6, "ABCDEFGH" is written as "ABCDEF" and "ABC" is written
             // unchanged.
-            if (from.ToString().Length > _maxLength)
-            {
-                return from.ToString().Substring(0, _maxLength);
+            string value = from.ToString();
+            if (value.Length > _maxLength)
+            {
+                string written = value.Substring(0, _maxLength);
+                // Losing only trailing white space, as in padded source columns, is not worth a
+                // warning.
+                if (value.Substring(_maxLength).Trim().Length > 0)
+                {
+                    ReportAlteredValue(value, written, "cut from " + value.Length + " to " + _maxLength + " characters");
+                }
+                return written;
             }
             else
             {
-                return from.ToString();
+                return value;
             }
         }
     }
@@ -141,6 +213,10 @@
         /// </summary>
         /// <param name="from">The internal value of the field. Only accept type of enum ExportPathType</param>
         /// <returns>Path Type value in IRIS format</returns>
+        /// <remarks>
+        /// A value that is not recognised is written as UN and reported as a trace warning, since
+        /// the output alone cannot tell it from a path type that really is unknown.
+        /// </remarks>
         public override string FieldToString(object from)
         {
             // Same normalisation as the other code converters: trim, then upper-case, so "Gravel "
@@ -212,6 +288,8 @@
                 default:
                     // Unlike most converters here, an unmatched value falls back to UN rather than
                     // an empty field, so this column is never empty.
+                    // The raw spelling is reported, as that is what can be found in the source.
+                    ReportAlteredValue(from.ToString(), "UN", "path type not recognised");
                     return "UN";
             }
         }
@@ -657,6 +735,10 @@
         /// </summary>
         /// <param name="from">The internal value of the field. Only accept type of enum ExportElementType</param>
         /// <returns>Element Type value in IRIS format</returns>
+        /// <remarks>
+        /// A value that is not recognised is written as S and reported as a trace warning, since
+        /// the output alone cannot tell it from a real segment. A blank value is not reported.
+        /// </remarks>
         public override string FieldToString(object from)
         {
             string value = from.ToString().Trim().ToUpper();
@@ -671,6 +753,8 @@
                 default:
                     // An unmatched value, including an empty one, is written as S, so every row
                     // gets an element type.
+                    // An empty value is a normal default and is left out of the report.
+                    ReportAlteredValue(from.ToString(), "S", "element type not recognised");
                     return "S";
             }
         }
